CreateDefault, CreateInstance and CreateHandle in NativeRouting2 take no arguments and differ only in which invoker they call. Each still carries its own full copy of the load check, the error check, the access violation handling and an empty finally block. A correction to that sequence has to be made three times, and a missed copy is hard to spot. We want the sequence for these three factories to exist once, so that each method shows only what is specific to it. Callers must get the same handles and the same exceptions as today, and the comments must stay true.

I start from what the three methods do now. CreateDefault, CreateInstance and CreateHandle each test Settings.LoadError, call an invoker with two out parameters, give those two values to ErrorHandler.ThrowForError, and return the handle. An AccessViolationException is caught and replaced by a new one with the same message. If the load error is set, the else branch throws it. Between the three bodies, the only word that changes is the invoker: CreateDefaultInvoker, CreateInstanceInvoker or CreateHandleInvoker.

The cause of the repetition is that the invoker call sits in the middle of the sequence, so the parts before and after it cannot be shared by calling one plain method first and another afterwards. The catch has to surround both the native call and the error check. To have the sequence once, the varying call must be handed in as a value. That points to a delegate whose signature matches what all three invokers already accept: an out GBError, an out IntPtr, and an IntPtr result.

Func is no help here, because its type arguments cannot express out parameters. I therefore need a small delegate type of my own, ParameterlessFactory, private and nested in the class. It names GBError and IntPtr exactly as the present locals do, so the error values travel the same way. Nothing outside the class needs to know about it, and the signatures of the three factories do not move.

The shared method, CallFactory, takes that delegate and runs the sequence. I put the load check first as a guard that throws, then the try block. This reads more directly than a long if with the throw at the far end, and it is equivalent: when LoadError is null it is read once, and when it is set it is read a second time for the throw, just as in the present methods. The same stored exception object is what the caller catches.

The detail that matters most is how each factory passes its invoker. Writing CreateDefaultInvoker.Invoke as a method group would be shorter, but its target is evaluated before CallFactory is entered. If the invoker is a delegate held in a static member, which is probably so and which I would still check, that member may well be null after a failed load. The conversion would then fail with a NullReferenceException and hide the load error.

A lambda avoids that question altogether. Its body, with the invoker in it, runs only when CallFactory calls the delegate, and that happens after the guard. The order of the present code is kept whether the invoker is a static class or a delegate instance. Because the reason is not obvious from the call itself, and someone may be tempted to shorten the lambda later, I record it in the comment on the shared method.

The HandleProcessCorruptedStateExceptions attribute needs the same care. It works on the method that holds the catch, so it has to go on CallFactory. The three factories no longer contain a catch, and leaving the attribute on them would suggest handling that is not there. An access violation raised in the invoker passes up through the lambda, which has no handler, and arrives at the catch in CallFactory. On .NET Framework the attribute there is what lets that catch see it.

Take a load that failed, with LoadError holding a DllNotFoundException. Today CreateInstance finds the value is not null, goes to the else branch and throws that object. Under the new lines CreateInstance passes its lambda to CallFactory, the guard sees the same value and throws the same object, and the lambda never runs. In both cases the caller catches the identical instance and no native work is attempted.

Now take a successful call where the invoker returns the pointer value 0x5000 and ThrowForError comes back normally. The present CreateDefault first sets result to default, overwrites it with 0x5000, checks the error and returns 0x5000. The new path assigns result directly from the delegate, makes the same check with the same two values and returns 0x5000. The default assignment never reaches anyone, since the invoker result always replaces it, so I leave it out. If ThrowForError throws instead, no handle is returned in either form.

The empty finally blocks go as well. A finally with no statements has no effect on the result or on the exception that leaves the method, so the shared version has no use for one. One difference does remain: a stack trace now has CallFactory in it, and when an access violation is rethrown, or the load error is thrown, that is the frame it starts from. The exception type and message do not depend on this, and I accept it as the natural price of a shared body.

I considered sending every wrapper in the class through the same mechanism, since the header comment says they all follow one pattern. I decide against it. A wrapper with arguments, such as SetRoutingOptions with its handle, callback and userData, would need a lambda that captures them, which means a closure allocated on each call, and a ref or out parameter cannot be captured at all. The three factories capture nothing, so the compiler can create each delegate once and reuse it. They form a clean group with a clear boundary.

Callers need no change. The fastest, shortest and pedestrian strategies each assign the returned pointer to unmanagedStrategy and later give it to Dispose, and that works exactly as before because names, accessibility and return type all stay. Each call still asks native code for its own handle. The delegate may be reused between calls, but the handle is not, so the existing comment that there is no caching remains correct.

Two other comments do need attention. The header describes every method as performing the check and the invoker call itself, so I add a sentence saying that the three factories go through one shared method. The remark in SetRoutingOptions that every wrapper starts with the same check is still right in effect, but a reader who opens CreateHandle would look for the check and not find it. I extend that remark to say where these factories do it.

A test should pin down four things for each factory: a set LoadError is thrown as the same instance without the invoker being reached, a normal call returns the invoker's pointer unchanged, an error code still leads to the exception from ThrowForError, and an access violation comes out as a new AccessViolationException with the original message. It is also worth checking that each factory reaches its own invoker, because with such short bodies the likeliest slip is a copied line with the wrong name.

@@ -5,6 +5,8 @@
  * code and an error context through out parameters. Those two values go to
  * ErrorHandler.ThrowForError, and a result is returned only if that call comes back normally. An
  * AccessViolationException raised during the call is caught and thrown again as a new exception.
+ * The factories without arguments, CreateDefault, CreateInstance and CreateHandle, go through one
+ * shared private method that performs these steps for them.
  * The wrappers keep no state of their own, so every IntPtr handle is passed through unchanged and
  * its lifetime stays with the caller.
  */
@@ -13,6 +15,42 @@
     internal partial class NativeRouting2
     {
         /// <summary>
+        /// One call to an invoker that takes no arguments and returns a new handle. The error code
+        /// and the error context come back through the out parameters.
+        /// </summary>
+        private delegate System.IntPtr ParameterlessFactory(
+            out Zennetia.SyraLor.Internal.GBError error,
+            out System.IntPtr errorContext);
+
+        /// <summary>
+        /// Runs the load check, the invoker call and the error check for the factories without
+        /// arguments. Callers pass a lambda rather than the invoker's method group, so that the
+        /// invoker is not touched at all before the load check has passed.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static System.IntPtr CallFactory(ParameterlessFactory factory)
+        {
+            if (Zennetia.SyraLor.Settings.LoadError != null)
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+
+            try
+            {
+                Zennetia.SyraLor.Internal.GBError error;
+                System.IntPtr errorContext;
+                System.IntPtr result = factory(out error, out errorContext);
+                ErrorHandler.ThrowForError(error, errorContext);
+                return result;
+            }
+            catch (System.AccessViolationException ex)
+            {
+                // The attribute has to be on this method, because this is where the catch is.
+                throw new System.AccessViolationException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Hands a managed callback and an opaque userData pointer to native code. The wrapper
         /// keeps no reference to the delegate once it returns, so the caller must keep it reachable
         /// for as long as native code may call it. Otherwise the garbage collector can reclaim it
@@ -24,7 +62,8 @@
             System.IntPtr userData)
         {
             // The load check comes before any native work, so a library that failed to load never
-            // reaches the invoker. Every wrapper in this class starts with the same check.
+            // reaches the invoker. Every wrapper in this class starts with the same check; the
+            // factories without arguments do it in CallFactory.
             if (Zennetia.SyraLor.Settings.LoadError == null)
             {
                 try
@@ -811,104 +850,32 @@
         /// Takes no arguments; only the error out parameters are passed. The returned IntPtr is the
         /// caller's to manage.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static System.IntPtr CreateDefault()
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    System.IntPtr result;
-                    result = default(System.IntPtr);
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorContext;
-                    result = CreateDefaultInvoker.Invoke(out error,
-                        out errorContext);
-                    ErrorHandler.ThrowForError(error,
-                        errorContext);
-                    return result;
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            return CallFactory(
+                (out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorContext) =>
+                    CreateDefaultInvoker.Invoke(out error, out errorContext));
         }
 
         /// <summary>
         /// Same parameterless pattern as CreateDefault, backed by its own invoker.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static System.IntPtr CreateInstance()
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    System.IntPtr result;
-                    result = default(System.IntPtr);
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorContext;
-                    result = CreateInstanceInvoker.Invoke(out error,
-                        out errorContext);
-                    ErrorHandler.ThrowForError(error,
-                        errorContext);
-                    return result;
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            return CallFactory(
+                (out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorContext) =>
+                    CreateInstanceInvoker.Invoke(out error, out errorContext));
         }
 
         /// <summary>
         /// A third parameterless factory with the same pattern. Each of these three calls creates
         /// and returns its own handle with no caching here.
         /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static System.IntPtr CreateHandle()
         {
-            if (Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    System.IntPtr result;
-                    result = default(System.IntPtr);
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorContext;
-                    result = CreateHandleInvoker.Invoke(out error,
-                        out errorContext);
-                    ErrorHandler.ThrowForError(error,
-                        errorContext);
-                    return result;
-                }
-                catch (System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            return CallFactory(
+                (out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorContext) =>
+                    CreateHandleInvoker.Invoke(out error, out errorContext));
         }
 
         /// <summary>
